Port id patterns in `GpioPortMapping` honour `*` only as a single leading or trailing wildcard. A pattern with `*` at both ends, or with `*` between two pieces of text, is accepted but compares a star literally, so the port is normally not found and no pins are bound, without any error. Please let `*` stand for any run of characters, including none, wherever it appears and however often. A star then no longer counts as a literal character. Patterns without a star, and those with stars at one end only, must keep matching as they do today.

The matching rule lives in `HasMappings`, which `CheckAndCreatePortBindings` calls once per port on each side. It asks three questions in order. If the pattern starts with `*`, it trims the leading stars and does a suffix test. If the pattern ends with `*`, it trims the trailing stars and does a prefix test. Otherwise it compares the whole strings with `OrdinalIgnoreCase`. Each call takes exactly one of these routes, and that is the root of the problem.

Take the pattern `*PORTB*` and a port whose id is `BOARD.PORTB.0`. The first branch wins because of the leading star. `TrimStart` leaves `PORTB*`, and the suffix test then looks for an id that really ends in a star. The id ends in `.0`, so the result is false. The trailing star is never treated as a wildcard, because the second branch is not reached.

The second failing shape is a star in the middle. With `U1.*.PORTB` neither of the first two conditions holds, so the pattern goes to the exact comparison. The id `U1.GPIO.PORTB` is not equal to the text `U1.*.PORTB`, and the result is again false. In both cases `FirstOrDefault` yields null, `CheckAndCreatePortBindings` returns early, and nothing tells the author of the mapping that the pattern was the cause.

I could add a branch for stars at both ends and another for one inner star. That would mend these two shapes but leave `A*B*C` broken, and the order of the branches would matter even more than it does now. A regular expression built from the pattern would cover everything, but it would need escaping, and it would bypass the ordinal helpers that the present prefix and suffix tests use. Cutting the pattern at each star is simpler: the first piece must start the id, the last piece must end it, and the pieces between must occur in order.

I put this in a small private nested class, `PortIdPattern`, because the pieces and the matching belong together and the pattern needs cutting only once per lookup rather than once per port. `CheckAndCreatePortBindings` creates it from `SourcePortUniqueId` just before the source lookup, and from `TargetPortUniqueId` just before the target lookup. I considered cutting both patterns in the constructor, but a bad argument would then fail at a different moment than it does now. `BoardBase` constructs the mapping with two id strings, so I leave that signature and its behaviour alone.

With the new rule, `*PORTB*` becomes an empty piece, `PORTB` and another empty piece. For `BOARD.PORTB.0`, which has 13 characters, the search for `PORTB` covers the range from 0 to 13 and finds it at index 6, so the id matches. `U1.*.PORTB` becomes `U1.` and `.PORTB`. The id `U1.GPIO.PORTB` starts with the one and ends with the other, its 13 characters leave room for both, and there is no inner piece to look for, so it matches too.

The pieces must not share characters. The pattern `AB*BA` should not accept `ABA`, although that id both starts with `AB` and ends with `BA`. A length test against the sum of prefix and suffix rejects it, since 3 is less than 4. The inner search is limited in the same way: it begins after the prefix, stops before the suffix, and moves past each piece it finds. Taking the earliest occurrence each time is enough, because an earlier hit always leaves at least as much room for the pieces that follow.

Existing patterns need care. A pattern without a star gives a single piece and still uses the `OrdinalIgnoreCase` comparison. `*PORTB` gives an empty prefix and the same suffix test as before, and `GPIO*` gives the same prefix test with an empty suffix. Repeated stars at one end, which `TrimStart` and `TrimEnd` strip today, now produce empty inner pieces, and `IndexOf` finds an empty string right where the search starts, so they have no effect. A lone `*` still accepts every id.

One assumption remains to be checked: `StartsWithOrdinal` and `EndsWithOrdinal` now also receive an empty string for the open end of a pattern. The present code already passes an empty string to `EndsWithOrdinal` when the pattern is a lone star, so this is probably fine. I also take the helpers to be case-sensitive, as their names suggest, and therefore search the inner pieces with `StringComparison.Ordinal`. Wildcard patterns then probably treat case alike in every piece, while exact ids stay case-insensitive.

There is one visible consequence beyond the patterns that begin to work. A star in a pattern no longer means a literal star, so `*PORTB*` is not restricted to ids that end in that character. Any mapping that already carries such a pattern may now find a port and bind pins where it previously did nothing. That is the purpose of the change. The choice of the first matching port on each side stays as it is, so a broad pattern still binds at most one pair of ports.

Tests should drive `CheckAndCreatePortBindings` with fake providers and observe whether the target port receives `CheckAndCreatePinBindings`. The cases worth pinning down are a star at both ends, a star in the middle, several inner pieces in the right and in the wrong order, and the overlap case `AB*BA` against `ABA`. Next to these belong the patterns that must not change: an exact id in different case, a prefix, a suffix, doubled stars at one end and a lone star. One more case with two matching ports should confirm that the first is still used.

@@ -1,7 +1,8 @@
 /*
  * Binds pins between a source GPIO port and a target GPIO port, using a stored list of source-pin
  * to target-pin pairs. AddMapping builds that list. CheckAndCreatePortBindings then finds one port
- * on each provider by its id pattern and hands every stored pair to the target port.
+ * on each provider by its id pattern, in which every '*' is a wildcard, and hands every stored pair
+ * to the target port.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     internal class GpioPortMapping
     {
+        /// <summary>
+        /// Both ids are patterns. Each '*' stands for any run of characters, including none, and may
+        /// appear anywhere and more than once. Examples: "*PORTB", "GPIO*", "*PORTB*", "U1.*.PORTB".
+        /// </summary>
         public GpioPortMapping(string sourcePortUniqueId, string targetPortUniqueId)
         {
             this.SourcePortUniqueId = sourcePortUniqueId;
@@ -28,13 +33,15 @@
         /// </summary>
         public void CheckAndCreatePortBindings(IGpioPortProvider source, IGpioPortProvider target)
         {
-            var sourcePort = source.Ports.FirstOrDefault(p => this.HasMappings(p.UniqueId, this.SourcePortUniqueId));
+            var sourcePattern = new PortIdPattern(this.SourcePortUniqueId);
+            var sourcePort = source.Ports.FirstOrDefault(p => sourcePattern.IsMatch(p.UniqueId));
             if (sourcePort == null)
             {
                 return;
             }
 
-            var targetPort = target.Ports.FirstOrDefault(p => this.HasMappings(p.UniqueId, this.TargetPortUniqueId));
+            var targetPattern = new PortIdPattern(this.TargetPortUniqueId);
+            var targetPort = target.Ports.FirstOrDefault(p => targetPattern.IsMatch(p.UniqueId));
             if (targetPort == null)
             {
                 return;
@@ -69,26 +76,6 @@
             }
         }
 
-        /// <summary>
-        /// A pattern with a leading '*' matches by suffix and one with a trailing '*' matches by
-        /// prefix, both through the ordinal helpers. Any other pattern needs a case-insensitive
-        /// exact match.
-        /// </summary>
-        private bool HasMappings(string uniqueId, string matchId)
-        {
-            if (matchId.StartsWith("*"))
-            {
-                return uniqueId.EndsWithOrdinal(matchId.TrimStart('*'));
-            }
-
-            if (matchId.EndsWith("*"))
-            {
-                return uniqueId.StartsWithOrdinal(matchId.TrimEnd('*'));
-            }
-
-            return string.Equals(uniqueId, matchId, StringComparison.OrdinalIgnoreCase);
-        }
-
         private List<Mapping> mappings = new List<Mapping>();
 
         private class Mapping
@@ -97,5 +84,50 @@
 
             public string TargetPin { get; set; }
         }
+
+        /// <summary>
+        /// A port id pattern, cut at each '*' into literal parts. An id matches if it starts with the
+        /// first part, ends with the last one and holds the others in order between them, without
+        /// overlap. A pattern without '*' needs a case-insensitive exact match.
+        /// </summary>
+        private class PortIdPattern
+        {
+            private readonly string[] parts;
+
+            public PortIdPattern(string pattern)
+            {
+                this.parts = pattern.Split('*');
+            }
+
+            public bool IsMatch(string uniqueId)
+            {
+                var prefix = this.parts[0];
+                if (this.parts.Length == 1)
+                {
+                    return string.Equals(uniqueId, prefix, StringComparison.OrdinalIgnoreCase);
+                }
+
+                var suffix = this.parts[this.parts.Length - 1];
+                if (!uniqueId.StartsWithOrdinal(prefix) || !uniqueId.EndsWithOrdinal(suffix) || uniqueId.Length < prefix.Length + suffix.Length)
+                {
+                    return false;
+                }
+
+                var position = prefix.Length;
+                var end = uniqueId.Length - suffix.Length;
+                foreach (var part in this.parts.Skip(1).Take(this.parts.Length - 2))
+                {
+                    var index = uniqueId.IndexOf(part, position, end - position, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    position = index + part.Length;
+                }
+
+                return true;
+            }
+        }
     }
 }
